Ellipses and rectangles are outlined from the wrong place. An ellipse begins at its rightmost point and a rectangle on its left side, because those are Skia's defaults, while Lottie begins an ellipse at the top center and a rectangle at the top right. Filled shapes look correct, but anything measured along the outline, such as a trimmed or dashed stroke, appears in the wrong part of the shape. Both shapes should begin where Lottie begins them, in either drawing direction, with the filled area, position, size and corner rounding unchanged.

The ellipse overload builds a rectangle around the center and hands it to AddOval with a direction. The rectangle overload does much the same with an SKRoundRect and AddRoundRect. Both get the area and the winding right. What neither of them says is where the contour begins, so that choice is left to Skia.

Skia's choice is not Lottie's. AddOval without a start index begins at the rightmost point, three o'clock. AddRoundRect without one begins on the left edge, near the bottom when clockwise and near the top when counter-clockwise. Lottie players begin an ellipse at the top center and a rectangle on the right edge, just below the top right corner, and they use that same point for both directions.

For a fill the start of a closed contour is irrelevant, which is why this is easy to overlook. It matters once something measures distance along the path. A trim keeps a span between two fractions of the length, and a dash pattern is laid out from the first point. Both then sit in the wrong part of the shape, and an animated trim that should sweep from twelve o'clock sweeps from three.

Take the ellipse that the doc comment already uses, center (50, 50) and diameter (20, 10). Its bounds run from 40 to 60 across and from 45 to 55 down. Today the forward contour starts at (60, 50), so its first quarter runs down to (50, 55). With the new code it starts at (50, 45) and the first quarter runs to (60, 50), the upper right arc. In Reverse the first quarter goes from (50, 45) to (40, 50) instead of from (60, 50) up to (50, 45).

Now a rectangle at the same center with size (20, 10) and roundness 2. Today the clockwise contour starts at (40, 53), and the counter-clockwise one at (40, 47). Afterwards both start at (60, 47). Forward goes down the right edge to (60, 53) first, while Reverse turns the top right corner to (58, 45) first. With roundness 0 both begin exactly at (60, 45), the top right corner.

I consider passing a start index to Skia instead. AddRoundRect has an overload that takes one, which would cover the rectangle, but AddOval in SkiaSharp offers only a direction. I could push the ellipse through a fully rounded SKRoundRect, yet then the result depends on how Skia numbers the points of each kind of round rect, and a bare number in the call would say little to the next reader. Tracing both shapes explicitly makes the order of points readable and treats them the same way.

Correcting the trim offset wherever trims are applied is the other option, and I reject it. The right offset would depend on the shape type, on the direction and, for a rectangle, on its proportions and radius. Once several shapes are combined into one path, that information is gone. The place that knows the shape is the place that should choose its first point.

For the corners I use a conic with weight √½, which describes a quarter of an ellipse exactly, with the box corner as its control point. A cubic approximation would come close, but it would move the outline slightly, and I want the filled area to stay what it is. One small helper does this for both shapes, because a quarter of an ellipse and a rounded corner are the same curve with different extents.

That helper has to cope with sharp rectangles. When the radius is zero, the corner starts and ends on the same point, and a conic of zero length there could give a stroke a bad join. So the helper does nothing if the path already stands at the end of the corner. That test is safe for a flat ellipse too: with diameter (20, 0) each quarter still goes from the middle to one end or back, so it never starts and ends on the same point and none is dropped.

Oversized roundness needs attention as well. SKRoundRect scales radii down when they do not fit, and since I no longer use it, the limit has to be explicit. I hold the radius between zero and half the shorter side. For size (20, 10) and roundness 8, that gives 5, which is also what Skia's uniform scaling produces, so such a rectangle keeps its pill shape. A negative roundness becomes zero, a sharp corner as before.

Sizes can also dip below zero if an easing curve overshoots. SKRoundRect sorts its bounds, so a rectangle survives that today. The shared bounds helper standardizes the rectangle to keep this. The ellipse gains a little from it: its top is the real top even when the height is negative. The winding of an ellipse with just one negative axis then follows its declared direction rather than being mirrored, which I take to be the better reading of the drawing direction.

The helper takes four doubles rather than a position and a size object. The overloads already read X and Y from both values and cast to float only at the end, so passing plain numbers makes no assumption about the vector types behind CurrentValue. The arithmetic is the same as before, half the size subtracted from the center.

Callers need no change. The drawer turns lists of shapes, including the members of merged paths, into SKPath values through ToSkPath, and the signatures stay as they are. Merging works on areas, so a different first point should not alter what it covers. What still has to be checked is whether the drawer shifts trims to make up for Skia's start points; I think that unlikely, but such a shift would now be one too many. Skia may also stop recognizing the ellipse as a plain oval when drawing, so edge pixels could differ very slightly.

Tests should pin the first point and the order of travel. For the ellipse above I would assert that the first point is (50, 45) in both directions, and that the point a quarter of the way along is (60, 50) forward and (40, 50) in Reverse. For the rectangle I would check the starts (60, 47) and (60, 45) for roundness 2 and 0, that no conic is emitted in the sharp case, and that roundness 8 gives the same bounds and coverage as a radius of 5. A comparison of the filled area against AddOval and AddRoundRect would guard the promise that only the start moves.

@@ -5,7 +5,8 @@
  * content/matte pair into one MatteCompositeLayer. Shape groups are filled by
  * SetSklShapeGroupContents, and SetSklShapeGroupColors pushes fill and stroke down into nested
  * groups. The ToSkPath overloads read each shape's CurrentValue properties, so they build geometry
- * for whatever frame was last set. The remaining helpers map enums, points, colors and keyframes
+ * for whatever frame was last set. Ellipses and rectangles are traced here point by point, so each
+ * starts where Lottie starts it. The remaining helpers map enums, points, colors and keyframes
  * one value at a time.
  */
 using System;
@@ -323,44 +324,83 @@
 		/// <summary>
 		/// Position is the center, so the bounds start half the diameter up and to the left.
 		/// Example: center (50, 50) with diameter (20, 10) gives x 40, y 45, width 20, height 10.
-		/// Reverse draws counter-clockwise, and every other direction draws clockwise.
+		/// Reverse draws counter-clockwise, and every other direction draws clockwise. Both start at
+		/// the top center, as Lottie does, because trims and dashes are measured from the first point.
 		/// </summary>
 		public static SKPath ToSkPath(this SklEllipse sklEllipse)
 		{
 			var position = sklEllipse.Position.CurrentValue;
 			var size = sklEllipse.Diameter.CurrentValue;
 
-			var skRect = SKRect.Create(
-				(float)(position.X - size.X / 2),
-				(float)(position.Y - size.Y / 2),
-				(float)size.X,
-				(float)size.Y);
+			var bounds = CreateCenteredBounds(position.X, position.Y, size.X, size.Y);
 
 			var skPath = new SKPath();
-			skPath.AddOval(skRect, sklEllipse.DrawingDirection == DrawingDirection.Reverse ? SKPathDirection.CounterClockwise : SKPathDirection.Clockwise);
+			skPath.MoveTo(bounds.MidX, bounds.Top);
+
+			if (sklEllipse.DrawingDirection == DrawingDirection.Reverse)
+			{
+				skPath.CornerTo(bounds.Left, bounds.Top, bounds.Left, bounds.MidY);
+				skPath.CornerTo(bounds.Left, bounds.Bottom, bounds.MidX, bounds.Bottom);
+				skPath.CornerTo(bounds.Right, bounds.Bottom, bounds.Right, bounds.MidY);
+				skPath.CornerTo(bounds.Right, bounds.Top, bounds.MidX, bounds.Top);
+			}
+			else
+			{
+				skPath.CornerTo(bounds.Right, bounds.Top, bounds.Right, bounds.MidY);
+				skPath.CornerTo(bounds.Right, bounds.Bottom, bounds.MidX, bounds.Bottom);
+				skPath.CornerTo(bounds.Left, bounds.Bottom, bounds.Left, bounds.MidY);
+				skPath.CornerTo(bounds.Left, bounds.Top, bounds.MidX, bounds.Top);
+			}
+
+			skPath.Close();
 
 			return skPath;
 		}
 
 		/// <summary>
 		/// Uses the same center-based bounds as the ellipse; Roundness serves as one radius for
-		/// both axes of every corner.
+		/// both axes of every corner, held to half the shorter side. Both directions start on the
+		/// right edge just below the top right corner, as Lottie does; without roundness that is the
+		/// corner itself.
 		/// </summary>
 		public static SKPath ToSkPath(this SklRectangle sklRectangle)
 		{
 			var position = sklRectangle.Position.CurrentValue;
 			var size = sklRectangle.Size.CurrentValue;
 
-			var skRoundRect = new SKRoundRect(
-				SKRect.Create(
-					(float)(position.X - size.X / 2),
-					(float)(position.Y - size.Y / 2),
-					(float)size.X,
-					(float)size.Y),
-				(float)sklRectangle.Roundness.CurrentValue);
+			var bounds = CreateCenteredBounds(position.X, position.Y, size.X, size.Y);
+
+			// A larger radius would make neighbouring corners overlap.
+			var maxRadius = Math.Min(bounds.Width, bounds.Height) / 2;
+			var radius = Math.Max(0f, Math.Min((float)sklRectangle.Roundness.CurrentValue, maxRadius));
 
 			var skPath = new SKPath();
-			skPath.AddRoundRect(skRoundRect, sklRectangle.DrawingDirection == DrawingDirection.Reverse ? SKPathDirection.CounterClockwise : SKPathDirection.Clockwise);
+			skPath.MoveTo(bounds.Right, bounds.Top + radius);
+
+			// Close draws the last straight edge in Reverse; forward ends on the corner it began after.
+			if (sklRectangle.DrawingDirection == DrawingDirection.Reverse)
+			{
+				skPath.CornerTo(bounds.Right, bounds.Top, bounds.Right - radius, bounds.Top);
+				skPath.LineTo(bounds.Left + radius, bounds.Top);
+				skPath.CornerTo(bounds.Left, bounds.Top, bounds.Left, bounds.Top + radius);
+				skPath.LineTo(bounds.Left, bounds.Bottom - radius);
+				skPath.CornerTo(bounds.Left, bounds.Bottom, bounds.Left + radius, bounds.Bottom);
+				skPath.LineTo(bounds.Right - radius, bounds.Bottom);
+				skPath.CornerTo(bounds.Right, bounds.Bottom, bounds.Right, bounds.Bottom - radius);
+			}
+			else
+			{
+				skPath.LineTo(bounds.Right, bounds.Bottom - radius);
+				skPath.CornerTo(bounds.Right, bounds.Bottom, bounds.Right - radius, bounds.Bottom);
+				skPath.LineTo(bounds.Left + radius, bounds.Bottom);
+				skPath.CornerTo(bounds.Left, bounds.Bottom, bounds.Left, bounds.Bottom - radius);
+				skPath.LineTo(bounds.Left, bounds.Top + radius);
+				skPath.CornerTo(bounds.Left, bounds.Top, bounds.Left + radius, bounds.Top);
+				skPath.LineTo(bounds.Right - radius, bounds.Top);
+				skPath.CornerTo(bounds.Right, bounds.Top, bounds.Right, bounds.Top + radius);
+			}
+
+			skPath.Close();
 
 			return skPath;
 		}
@@ -493,6 +533,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a quarter of an ellipse from the path's last point to the end point, bulging towards
+		/// the given corner. A corner of zero size adds nothing, so sharp corners stay plain joins.
+		/// </summary>
+		private static void CornerTo(this SKPath skPath, float cornerX, float cornerY, float endX, float endY)
+		{
+			// A conic with weight sqrt(0.5) is an exact quarter ellipse.
+			const float quarterArcWeight = 0.70710678f;
+
+			if (skPath.LastPoint == new SKPoint(endX, endY))
+				return;
+
+			skPath.ConicTo(cornerX, cornerY, endX, endY, quarterArcWeight);
+		}
+
+		/// <summary>
+		/// Negative sizes are flipped, so Left/Top are always the smaller coordinates.
+		/// </summary>
+		private static SKRect CreateCenteredBounds(double centerX, double centerY, double width, double height)
+		{
+			var skRect = SKRect.Create(
+				(float)(centerX - width / 2),
+				(float)(centerY - height / 2),
+				(float)width,
+				(float)height);
+
+			return skRect.Standardized;
+		}
+
 		public static SklPathGeometry ToSklPathGeometry(this PathGeometry pathGeometry)
 		{
 			return new SklPathGeometry(pathGeometry.BezierSegments.ToList(), pathGeometry.IsClosed);
